The 3D preview container always turns its model by half a degree on every rendered frame, starting from a fixed 90-degree pose the moment it is fitted. The same popup therefore spins twice as fast on a 60 fps device as on a 30 fps one, and no screen can choose which side it shows first or let the player look at it before it moves. Let each container set a turning speed in real time, its starting angle and how long it holds that pose. Containers that set none of these must look exactly as they do now.

The spin lives in one statement in Update: while autoRotateAsset is set and the parent exists, the parent rotates by Vector3.up * 0.5f in its own space. Nothing there measures time, so the visible speed is whatever the frame rate makes of it. The starting pose is just as rigid, because ScaleAsset assigns a literal 90 degrees about up right after scaling, and the spin continues from there. The only control a screen has is the autoRotateAsset switch, which is all or nothing.

The numbers show the effect. At 60 frames per second, half a degree per frame is 30 degrees per second, so a full turn takes 12 seconds. At 30 frames per second it is 15 degrees per second and the same turn takes 24 seconds. With rotationSpeed set to 30, the step becomes about 0.5 degrees at 60 fps and about 1 degree at 30 fps, so both devices need 12 seconds.

The simple cure would be to replace 0.5 with a time-scaled constant for everyone, but that changes the look of every existing container at any frame rate other than the one I calibrate for. PopupInfoShip, PopInfoRoom and PopupRewardsPack all go through this container and ask for nothing about rotation, so they should keep what they get. I therefore make it an option: rotationSpeed defaults to 0, and 0 keeps the per-frame half degree. Zero is free to carry that meaning because a model that should stand still already has autoRotateAsset for it. A negative value simply turns the model the other way.

For the clock I choose unscaled time rather than Time.deltaTime. The present per-frame step does not depend on the time scale, so a preview keeps turning even if the game is paused behind a popup. A speed based on deltaTime would freeze in that situation, and switching a container to the new option would then quietly cost it something it has today. Time.unscaledDeltaTime and Time.unscaledTime avoid that, and the hold uses the same clock as the speed.

The hold could be a countdown reduced in Update, but the fit and the spin happen in the same Update. A countdown set during the fit would at once lose the duration of the previous frame, which may well be a long one just after a model load. Storing the moment at which turning may begin is simpler: the fit records Time.unscaledTime plus rotationDelay, and Update compares against it. With a delay of 0 the comparison is between equal values inside the fitting frame, and since it uses >=, the first step still lands in that frame. A default container thus ends its fitting frame at 90.5 degrees, exactly as before.

The starting angle and the hold are both applied where the pose is assigned, so each newly fitted model begins from startAngle and gets its own full hold. The consequence is that these two values must be set before the fit. Changing them from OnRoomObjectLoaded is too late for that model, because the callback is raised after fitting, whereas rotationSpeed is read on every turn and takes effect at once. The field comments say so, since it is the one thing a caller could trip over.

The new fields are public and sit beside autoRotateAsset, so they can be set per container in the inspector like it. Scenes and prefabs saved without them should keep the initializer values, which are the ones that reproduce today's behaviour. Three comments also stop being true: the header's claim that the parent spins every frame, the autoRotateAsset summary and the remark about a fixed 90-degree turn. They have to change along with the code.

A test should first pin the defaults: 90 degrees after the fit and half a degree per Update from that same frame on. Then, with rotationSpeed 30, startAngle 180 and rotationDelay 2, the parent should stay at 180 until two unscaled seconds have passed, and afterwards advance by 30 times the unscaled frame time, also with the time scale at 0. A last check should fit a second model and confirm that the pose and the hold start over.

@@ -3,8 +3,9 @@
  * RoomData or ShipData, and its load callback places it under a generated "Asset3DParent" child,
  * turns off its colliders, shadows and particles, and swaps ship-shader materials for a shop
  * shader with fixed lighting. Fitting is deferred through hasToCreateSphere to the next Update,
- * which scales the model into the container collider, fires OnRoomObjectLoaded and then spins the
- * parent every frame. If a load finishes while the container is inactive, forceReload keeps the
+ * which scales the model into the container collider, fires OnRoomObjectLoaded and then, once
+ * rotationDelay has passed, spins the parent every frame. startAngle and rotationSpeed set the
+ * first pose and the pace. If a load finishes while the container is inactive, forceReload keeps the
  * model hidden and OnEnable replays the callback. StopLoading sets canceled so that late callbacks
  * are ignored.
  */
@@ -24,10 +25,28 @@
     public GameObject loading;
 
     /// <summary>
-    /// When set, Update turns the parent 0.5 degrees about its local up axis per frame, not scaled
-    /// by deltaTime.
+    /// When set, Update turns the parent about its local up axis, at the pace given by
+    /// rotationSpeed and after the hold given by rotationDelay.
     /// </summary>
     public bool autoRotateAsset = true;
+
+    /// <summary>
+    /// Auto-rotation speed in degrees per second of unscaled time; negative values turn the other
+    /// way. 0 keeps the default step of 0.5 degrees per frame, whatever the frame rate.
+    /// </summary>
+    public float rotationSpeed = 0f;
+
+    /// <summary>
+    /// Angle in degrees about the up axis at which a model is first shown. Read when the model is
+    /// fitted, so it has to be set before OnRoomObjectLoaded fires.
+    /// </summary>
+    public float startAngle = 90f;
+
+    /// <summary>
+    /// Unscaled seconds a newly fitted model holds its starting angle before auto-rotation begins.
+    /// Read when the model is fitted, like startAngle.
+    /// </summary>
+    public float rotationDelay = 0f;
 
     [HideInInspector]
     public RoomData roomData;
@@ -80,6 +99,11 @@
     /// raises OnRoomObjectLoaded.
     /// </summary>
     private bool hasToCreateSphere;
+
+    /// <summary>
+    /// Time.unscaledTime from which Update may turn the current model; set on each fit.
+    /// </summary>
+    private float rotationStartTime;
 
     private void Awake()
     {
@@ -514,9 +538,10 @@
             // Multiplied rather than assigned, so each call compounds on the parent's current
             // scale.
             parentGameObject.transform.localScale *= num;
-            // A fixed 90-degree turn about up; auto-rotation in Update continues from this
-            // orientation.
-            parentGameObject.transform.localRotation = Quaternion.Euler(Vector3.up * 90f);
+            // The starting turn about up; auto-rotation in Update continues from this orientation
+            // once the hold is over.
+            parentGameObject.transform.localRotation = Quaternion.Euler(Vector3.up * startAngle);
+            rotationStartTime = Time.unscaledTime + rotationDelay;
         }
         else
         {
@@ -575,9 +600,12 @@
                 OnRoomObjectLoaded(asset3DObject);
             }
         }
-        if (autoRotateAsset && parentGameObject != null)
-        {
-            parentGameObject.transform.Rotate(Vector3.up * 0.5f, Space.Self);
+        if (autoRotateAsset && parentGameObject != null && Time.unscaledTime >= rotationStartTime)
+        {
+            // Unscaled time, so the model keeps turning while the game is paused, as it does with
+            // the per-frame step.
+            float step = (rotationSpeed == 0f) ? 0.5f : (rotationSpeed * Time.unscaledDeltaTime);
+            parentGameObject.transform.Rotate(Vector3.up * step, Space.Self);
         }
         if (loading != null)
         {
